Each web service endpoint in the client settings is fixed once, when the object is created, from a single built-in server address. Pointing the client at another server means setting almost twenty properties one by one. It is easy to miss one, or to join a base and a path with a doubled or missing slash. The settings object should be able to move all endpoints that share the base address to a new one in a single step, and to return them to the default. A malformed address must be rejected without changing anything. The call center endpoint, server host and ports stay as they are.

Today every derived endpoint field in this class gets its value from a field initializer of the form `mip + @"/SoftTransService/XxxService.asmx"`. The static `mip` is the only thing these fields share. It is read once per instance, when the object is built. After that, each endpoint is an independent string behind a plain getter and setter. The setter comment on `ClientSystem_CompactManageService_CompactManageService` already admits the problem: moving all services to a new server means setting each property in turn. There are nineteen such properties, and nothing ties them together once the object exists.

The `SystemUseServerUrl` property is the obvious place someone might expect this to happen. Its comments say plainly that it is a bare host with no scheme, that it does not feed the base, and that changing it rebuilds nothing. I don't want to change that. It is a host for the TCP and UDP side, paired with the two port strings. Making its setter rewrite HTTP endpoints would quietly change what existing callers get from a simple assignment. It would also have to invent a scheme and a port for a value that has neither.

So the feature is a separate, explicit operation: take a new base address and rebuild every endpoint that was built from the base. A second, smaller operation puts them back on the default base. Each operation is a public method. I deliberately avoid a new settable property. The type is `[Serializable]`, and round trips go through both a binary formatter and an XML serializer. The XML serializer would pick up any new public read/write property as a new element. The binary formatter would pick up any new instance field. Either one would change the stored shape of saved settings, and saved settings files probably already exist on client machines. Methods, a private const and a constructor add no serialized state.

The awkward part is where the nineteen service file names live. If the new method simply repeats `"/SoftTransService/CompactManageService.asmx"` and its siblings, the names exist twice. Sooner or later an initializer and the rebase list would disagree, and rebasing would silently move an endpoint to a different path than a fresh instance uses. I would rather have one list. Field initializers can't call instance methods. So I drop the initializers on the derived endpoint fields and add an explicit parameterless constructor that calls a private `AssignServiceEndpoints(mip)`. That same private method is what the public rebase calls with the new base. The shared folder becomes a private const `ServiceFolder = "/SoftTransService/"`. Each endpoint is then `baseAddress + ServiceFolder + "Name.asmx"`. With the default base this gives exactly the strings the initializers produced, because the folder constant keeps the leading slash the old path literals had.

The constructor change needs care on two fronts. The XML serializer requires a public parameterless constructor. The class had an implicit one and now has an explicit one, so nothing changes there. The serializer constructs the object, which fills the defaults, and then overwrites each property with the saved value, as it did before. The binary formatter doesn't run constructors at all. It restores private fields directly, so a restored object still carries its saved endpoint strings. The existing comment on the database endpoint getter already says this, and it stays true. The round-trip assertion comparing `ClientSystem_AttemperService_AttemperService` before and after therefore keeps holding.

The public `ApplyServiceBaseAddress(string baseAddress)` validates everything before it assigns anything. That makes a rejected address leave all nineteen endpoints exactly as they were, rather than half moved. A null argument raises `ArgumentNullException`. Otherwise I trim surrounding whitespace and parse the result with `Uri.TryCreate(..., UriKind.Absolute, ...)`. I require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, since these are .asmx endpoints. I reject a base that carries a query or fragment, because appending a path after `?x=1` or `#y` would produce nonsense. Anything that fails raises `ArgumentException` naming the parameter. On this platform a leading-slash path can parse as an absolute file URI, and the scheme check catches that as well.

Slashes need the same care. The default base has no trailing slash, and the folder begins with one. A user typing an address will often add a slash. So after validation I strip trailing slashes from the trimmed base before passing it on. I trim only in the public method, not in the shared builder. That way the constructor path stays byte-for-byte identical to today's defaults, even if the default base were ever edited to end in a slash (it doesn't today).

A worked example with the default base: a fresh instance's attemper endpoint is the default base followed by `/SoftTransService/AttemperService.asmx`, under the old lines and the new ones alike. Now take a base written as `http://` plus some host, a port and a trailing slash; call it B/. Under the old lines there is no single step at all. A caller writing `B/` + the old path literal gets `B//SoftTransService/AttemperService.asmx`. Under the new lines, `ApplyServiceBaseAddress("B/")` gives `B/SoftTransService/AttemperService.asmx`. The same happens for all eighteen other derived endpoints.

A second example shows rejection. Passing an address with an ftp scheme, or a bare word with no scheme, throws `ArgumentException`. Reading any endpoint afterwards returns what it returned before the call. Passing a base with a virtual directory, like B/app/, is allowed. It yields `B/app/SoftTransService/CompactManageService.asmx`, which is what hosting the service under a sub-application needs.

Three kinds of setting are left alone on purpose. The call center endpoint is a full literal with a different host and a different top-level folder, and its getter comment already says it has to be changed on its own. It has its own server and is not part of this group, so rebasing does not touch it, and I extend that comment to say so. The server host and the two port strings are likewise untouched. The user interface choices have nothing to do with addresses.

Rebuilding from the fixed path throws away any endpoint that was individually customised through its setter. I think that is correct for a "move everything" operation, but a caller who set one property by hand should know it. So I rewrite the setter comment on the compact-management endpoint, which is the one that currently says each property must be set in turn. The getter comment beside it says that editing either side of the join must keep a single separator. That is now only half the story, because a supplied base gets trimmed, so I mend it too.

Two other comments become false and need mending. The getter comment on the customer endpoint talks about its initializer being written without spaces around the concatenation. That initializer no longer exists, so the comment should just say the endpoint is built the same way as the others. The file header says most endpoints come from a field initializer and that properties are plain reads and writes. The first part changes to the constructor, and the header should also mention the new single-step rebase and what it leaves out. The comment on the order endpoint, which calls the value a snapshot taken when the instance was created, is still accurate.

The restore method, `RestoreDefaultServiceEndpoints()`, just calls the public apply method with `mip`. Going through validation is harmless. The default base is a valid http address with no trailing slash, so the result equals a fresh instance's values. Keeping the whole path through one method means one behaviour.

Tests should pin several things down. A fresh instance's endpoint strings must equal the default base followed by the old literal paths, which guards the constructor refactor. The existing binary and XML round trips must still preserve endpoints. Applying a base with a trailing slash must produce exactly one separator on every derived endpoint and leave the call center endpoint, `SystemUseServerUrl` and both ports unchanged. A rejected address must throw and leave every endpoint exactly as it was. Restoring after a rebase must give back values equal to those of a new instance.

@@ -1,11 +1,13 @@
 /*
  * Holds the client's connection and preference settings as one serializable object: server ports
  * and host, a set of web service endpoint strings, and user interface choices. Most endpoints are
- * built by a field initializer that appends a fixed service path to one private static base
- * address, so every new instance starts from the same base. A separate host literal backs the call
- * center endpoint, and the server host string is stored apart from the base as well. Every
- * property is a plain read and write over its backing field, with no validation, parsing or change
- * notice.
+ * filled in by the constructor, which appends a shared service folder and a fixed file name to one
+ * private static base address, so every new instance starts from the same base. A separate host
+ * literal backs the call center endpoint, and the server host string is stored apart from the base
+ * as well. Every property is a plain read and write over its backing field, with no validation,
+ * parsing or change notice. All endpoints built from the base can be moved to another validated
+ * base address in one call, or put back on the default base; the call center endpoint, the server
+ * host and the ports are never touched by that.
  */
 using System;
 
@@ -19,6 +21,8 @@
     {
         //连接的服务端IP地址，
         private static string mip = "http://203.0.113.10:8300";
+        //WebService所在的目录，紧跟在服务端根地址之后
+        private const string ServiceFolder = "/SoftTransService/";
         //连接的服务端TCP通信端口号
         private string mSystemUseServerTcpPort = "13000";
         //连接的服务端UDP端口号
@@ -26,43 +30,43 @@
         //连接的服务端
         private string mSystemUseServerUrl = "192.168.2.2";
         //客舱管理WebService链接
-        private string mClientSystem_CompactManageService_CompactManageService = mip + @"/SoftTransService/CompactManageService.asmx";
+        private string mClientSystem_CompactManageService_CompactManageService;
         //订舱业务API连接
-        private string mClientSystem_DispatchingManagerService_DispatchingManagerService = mip + @"/SoftTransService/DispatchingManagerService.asmx";
+        private string mClientSystem_DispatchingManagerService_DispatchingManagerService;
         //数据库管理Web服务链接
-        private string mClientSystem_DataBaseManageService_DataBaseManageService = mip + @"/SoftTransService/DataBaseManageService.asmx";
+        private string mClientSystem_DataBaseManageService_DataBaseManageService;
         //订单管理WebService链接
-        private string mClientSystem_OrderManageService_OrderManageService = mip + @"/SoftTransService/OrderManageService.asmx";
+        private string mClientSystem_OrderManageService_OrderManageService;
         //系统维护WebService链接
-        private string mClientSystem_SysManageService_SystemManageService = mip + @"/SoftTransService/SystemManageService.asmx";
+        private string mClientSystem_SysManageService_SystemManageService;
         //运输管理WebService链接
-        private string mClientSystem_TransportManageService_TransportManageService = mip + @"/SoftTransService/TransportManageService.asmx";
+        private string mClientSystem_TransportManageService_TransportManageService;
         //仓储管理WebService链接
-        private string mClientSystem_WarehouseManageService_WarehouseManageService = mip + @"/SoftTransService/WarehouseManageService.asmx";
+        private string mClientSystem_WarehouseManageService_WarehouseManageService;
         //运输任务管理WebService链接
-        private string mClientSystem_TrafficTaskManageService_TrafficTaskManageService = mip + @"/SoftTransService/TrafficTaskManageService.asmx";
+        private string mClientSystem_TrafficTaskManageService_TrafficTaskManageService;
         //业务处理操作WebService链接
-        private string mClientSystem_BussinessService_BussinessService = mip + @"/SoftTransService/BussinessService.asmx";
+        private string mClientSystem_BussinessService_BussinessService;
         //动态调度Web服务链接
-        private string mClientSystem_AttemperService_AttemperService = mip + @"/SoftTransService/AttemperService.asmx";
+        private string mClientSystem_AttemperService_AttemperService;
         //报表管理WebService链接
-        private string mClientSystem_ReportManageService_ReportManageService = mip + @"/SoftTransService/ReportManageService.asmx";
+        private string mClientSystem_ReportManageService_ReportManageService;
         //财务结算WebService链接
-        private string mClientSystem_BalanceManageService_BalanceManageService = mip + @"/SoftTransService/BalanceManageService.asmx";
+        private string mClientSystem_BalanceManageService_BalanceManageService;
         //版本服务连接
-        private string mClientSystem_VeditionManageService_VeditionManageService = mip + @"/SoftTransService/VeditionManageService.asmx";
+        private string mClientSystem_VeditionManageService_VeditionManageService;
         //CIQ服务连接
-        private string mClientSystem_CIQManagerService1_CIQManagerService = mip + @"/SoftTransService/CIQManagerService.asmx";
+        private string mClientSystem_CIQManagerService1_CIQManagerService;
         //vip客户管理服务
-        private string mClientSystem_CustomerManageService_CustomerManageService =mip+@"/SoftTransService/CustomerManageService.asmx";
+        private string mClientSystem_CustomerManageService_CustomerManageService;
         //网页客户管理服务
-        private string mClientSystem_FileManageService_FileManageService = mip + @"/SoftTransService/FileManageService.asmx";
+        private string mClientSystem_FileManageService_FileManageService;
         //订舱业务API连接
-        private string mClientSystem_AirTransportManageService_AirTransportManageService = mip + @"/SoftTransService/AirTransportManageService.asmx";
+        private string mClientSystem_AirTransportManageService_AirTransportManageService;
         //数据交换服务接口
-        private string mClientSystem_DataSwitchingService_DataSwitchingService = mip + @"/SoftTransService/DataSwitchingService.asmx";
+        private string mClientSystem_DataSwitchingService_DataSwitchingService;
         //远程服务更新
-        private string mClientSystem_SoftTransService_SoftTransService = mip + @"/SoftTransService/SoftTransService.asmx";
+        private string mClientSystem_SoftTransService_SoftTransService;
         //呼叫中心与Log短信日志服务连接
         private string mClientSystem_CallCenterManageService_CallCenterManageService = "http://203.0.113.20/SoftTransExpressService/CallCenterManageService.asmx";
         //用户最后登录的用户名
@@ -79,6 +83,14 @@
         private bool mIsCompressed = true;
 
         /// <summary>
+        /// 以默认服务端根地址生成各WebService链接
+        /// </summary>
+        public SoftTransSetting()
+        {
+            this.AssignServiceEndpoints(mip);
+        }
+
+        /// <summary>
         /// 连接的服务端TCP通信端口号
         /// </summary>
         public string SystemUseServerTcpPort
@@ -137,17 +149,18 @@
         {
             get
             {
-                // Each derived endpoint is the base plus a fixed path, for example base B gives B
-                // + "/SoftTransService/CompactManageService.asmx". The base has no trailing slash
-                // and every path starts with one, so the join has exactly one separator; editing
-                // either side must keep that.
+                // Each derived endpoint is the base plus the shared folder and a fixed file name,
+                // for example base B gives B + "/SoftTransService/CompactManageService.asmx". The
+                // default base has no trailing slash and the folder starts with one, so the join
+                // has exactly one separator; a base supplied later has its trailing slashes
+                // trimmed first for the same reason.
                 return this.mClientSystem_CompactManageService_CompactManageService;
             }
             set
             {
-                // Replacing this value affects only this endpoint on this instance. The other
-                // endpoint fields keep their constructed base, so moving all services to a new
-                // server means setting each property in turn.
+                // Replacing this value affects only this endpoint on this instance. Moving all
+                // services to a new base rebuilds this endpoint from its fixed file name and
+                // discards whatever was set here.
                 this.mClientSystem_CompactManageService_CompactManageService = value;
             }
         }
@@ -362,9 +375,8 @@
         {
             get
             {
-                // This field's initializer is written without spaces around the concatenation, but
-                // it builds its value the same way as the others: the static base followed by the
-                // service path.
+                // Built by the constructor the same way as the others: the static base followed
+                // by the shared folder and this service's file name.
                 return this.mClientSystem_CustomerManageService_CustomerManageService;
             }
             set
@@ -431,7 +443,7 @@
             {
                 // Unlike the endpoints above, its default is a full literal with a different host
                 // and a different top-level folder. It is unaffected by the static base and has to
-                // be changed on its own.
+                // be changed on its own; moving the other endpoints to a new base leaves it alone.
                 return this.mClientSystem_CallCenterManageService_CallCenterManageService;
             }
             set
@@ -551,5 +563,63 @@
                 this.mIsCompressed = value;
             }
         }
+
+        /// <summary>
+        /// 将所有基于服务端根地址生成的WebService链接切换到新的根地址（呼叫中心链接除外）
+        /// </summary>
+        /// <param name="baseAddress">新的服务端根地址，必须是 http 或 https 绝对地址</param>
+        public void ApplyServiceBaseAddress(string baseAddress)
+        {
+            // Everything is checked before any field is written, so a rejected address leaves
+            // every endpoint as it was. The server host, the ports and the call center endpoint
+            // are not touched.
+            if (baseAddress == null)
+            {
+                throw new ArgumentNullException("baseAddress");
+            }
+            string trimmed = baseAddress.Trim();
+            Uri parsed;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+                || parsed.Query.Length > 0 || parsed.Fragment.Length > 0)
+            {
+                throw new ArgumentException("服务端根地址必须是不带查询串的 http 或 https 绝对地址", "baseAddress");
+            }
+            this.AssignServiceEndpoints(trimmed.TrimEnd('/'));
+        }
+
+        /// <summary>
+        /// 将所有基于服务端根地址生成的WebService链接恢复为默认根地址
+        /// </summary>
+        public void RestoreDefaultServiceEndpoints()
+        {
+            this.ApplyServiceBaseAddress(mip);
+        }
+
+        /// <summary>
+        /// 用给定的根地址重新生成各WebService链接（呼叫中心链接除外）
+        /// </summary>
+        private void AssignServiceEndpoints(string baseAddress)
+        {
+            this.mClientSystem_CompactManageService_CompactManageService = baseAddress + ServiceFolder + "CompactManageService.asmx";
+            this.mClientSystem_DispatchingManagerService_DispatchingManagerService = baseAddress + ServiceFolder + "DispatchingManagerService.asmx";
+            this.mClientSystem_DataBaseManageService_DataBaseManageService = baseAddress + ServiceFolder + "DataBaseManageService.asmx";
+            this.mClientSystem_OrderManageService_OrderManageService = baseAddress + ServiceFolder + "OrderManageService.asmx";
+            this.mClientSystem_SysManageService_SystemManageService = baseAddress + ServiceFolder + "SystemManageService.asmx";
+            this.mClientSystem_TransportManageService_TransportManageService = baseAddress + ServiceFolder + "TransportManageService.asmx";
+            this.mClientSystem_WarehouseManageService_WarehouseManageService = baseAddress + ServiceFolder + "WarehouseManageService.asmx";
+            this.mClientSystem_TrafficTaskManageService_TrafficTaskManageService = baseAddress + ServiceFolder + "TrafficTaskManageService.asmx";
+            this.mClientSystem_BussinessService_BussinessService = baseAddress + ServiceFolder + "BussinessService.asmx";
+            this.mClientSystem_AttemperService_AttemperService = baseAddress + ServiceFolder + "AttemperService.asmx";
+            this.mClientSystem_ReportManageService_ReportManageService = baseAddress + ServiceFolder + "ReportManageService.asmx";
+            this.mClientSystem_BalanceManageService_BalanceManageService = baseAddress + ServiceFolder + "BalanceManageService.asmx";
+            this.mClientSystem_VeditionManageService_VeditionManageService = baseAddress + ServiceFolder + "VeditionManageService.asmx";
+            this.mClientSystem_CIQManagerService1_CIQManagerService = baseAddress + ServiceFolder + "CIQManagerService.asmx";
+            this.mClientSystem_CustomerManageService_CustomerManageService = baseAddress + ServiceFolder + "CustomerManageService.asmx";
+            this.mClientSystem_FileManageService_FileManageService = baseAddress + ServiceFolder + "FileManageService.asmx";
+            this.mClientSystem_AirTransportManageService_AirTransportManageService = baseAddress + ServiceFolder + "AirTransportManageService.asmx";
+            this.mClientSystem_DataSwitchingService_DataSwitchingService = baseAddress + ServiceFolder + "DataSwitchingService.asmx";
+            this.mClientSystem_SoftTransService_SoftTransService = baseAddress + ServiceFolder + "SoftTransService.asmx";
+        }
     }
 }
